An ellipse's radii and axes can be set directly, but its centre can only be read through Location, so callers who know the target point cannot simply place the ellipse there. Make Location assignable, and offer a matching SetLocation method, leaving everything but the centre unchanged.

Location has only a getter. It reinterprets the native pointer as a gp_Pnt2d, so the centre is the pair of doubles at offsets 0 and 8, and it hands back a wrapper created with a false flag. Without a setter, an assignment such as ellipse.Location = p does not compile. Someone who already knows the new centre has to express it as a displacement instead, which is awkward when the destination is the thing they have.

I write the two coordinates in place, at the same offsets the getter reads. Reusing Translate with the current Location as the starting point is the obvious alternative, but Location is a view of the ellipse's own memory, so the start point would probably shift while the move is still being computed; that would need checking. Plain assignment avoids the question and does no arithmetic on the old centre. SetLocation holds the logic and the property setter calls it, so the two cannot drift apart.

Take an ellipse centred at (1, 2) and a point (4, 3). Today the assignment is rejected at compile time; with the setter, the centre becomes (4, 3). Assigning an ellipse's own Location back to it copies each double onto itself, so (1, 2) stays (1, 2). Assigning another ellipse's Location copies the values only, and the two centres remain independent. A Location wrapper fetched earlier from the same ellipse will show the new centre, because it points at that memory.

The point's native memory is read directly after its pointer is fetched, so I keep the argument alive as well as this until both doubles are copied. A test should pin down both ways of setting the centre, the self-assignment case, independence after copying from another ellipse, and that the radii and axis directions are the same before and after. Reading Location works exactly as it does now.

@@ -126,6 +126,21 @@
         Module1.aogq((global::gp_Ax22d*)__nativeH__, __A_value__);
         GC.KeepAlive(this);
     }
+
+    /// <summary>
+    /// C++: void gp_Elips2d::SetLocation(const gp_Pnt2d& P)
+    /// </summary>
+    public void SetLocation(Occt.gp_Pnt2d P)
+    {
+        global::gp_Elips2d* __nativeH__ = NativeInstance;
+        global::gp_Pnt2d* __P_value__ = Module1._ToCPP(P);
+        // The centre is overwritten at offsets 0 and 8; radii and axis directions stay as they are.
+        (*(double*)((byte*)__nativeH__ + 0)) = (*(double*)((byte*)__P_value__ + 0));
+        (*(double*)((byte*)__nativeH__ + 8)) = (*(double*)((byte*)__P_value__ + 8));
+        // P is read through its raw pointer too, so it must outlive the copy.
+        GC.KeepAlive(P);
+        GC.KeepAlive(this);
+    }
     #endregion // Methods
 
     #region Properties
@@ -194,6 +209,11 @@
             Occt.gp_Pnt2d __ret = Module1._ToNET((global::gp_Pnt2d*)NativeInstance, false);
             GC.KeepAlive(this);
             return __ret;
+        }
+        set 
+        {
+            // The coordinates are copied, so the ellipse does not stay tied to the given point.
+            SetLocation(value);
         }
     }
 
